Face detection initialization reports success no matter what data directory it is given. A null path, a directory that does not exist, an empty one or one the process may not read all yield true, so a broken installation looks healthy at startup and the caller never gets the chance to react. Initialize should return false when the directory cannot serve as a data source, without throwing, and a later call with a correct directory should still succeed. Once initialization has succeeded in the process, further calls should keep returning true as they do today.

Initialize takes a dataDirectory and its body is a single return true. The argument is never looked at. The summary above it says the method reports the outcome as a bool, in contrast to FaceDetection.Initialize, which throws FileLoadException. A bool that can only be true reports nothing, so whoever branches on the result has a failure path that cannot run. FaceDetection.Initialize is probably that caller and probably turns false into its exception, but that still has to be checked.

There is a second half to the same problem. The class has a private static isInitialized flag, documented as covering the whole process, yet Initialize neither reads it nor sets it. After a call that returns true, the flag still holds its default of false. The return value and the recorded state therefore contradict each other. Whatever decides the outcome should also be what sets the flag, so I want both handled in Initialize.

What counts as failure has to be something I can justify from the parameter alone. A data directory that is missing, empty or unreadable cannot supply any data, and that holds whatever files the detector expects. I could go further and check for particular file names, but nothing here states which files are required, and a wrong guess would reject working installations. So I settle for a directory that exists, can be listed and has at least one entry. I count subdirectories as entries too, because the data may be arranged in folders. The price is that a directory full of unrelated files still passes.

Throwing from Initialize would be the other obvious route, but the summary deliberately sets this method apart from the throwing one, so false is the right signal. That also means the check itself must not leak exceptions. Directory.Exists already answers false for null, an empty string and malformed paths, so those need no guard of their own. Listing the entries can still fail, either because access is denied or because the directory vanishes between the two calls. I catch IOException and UnauthorizedAccessException there and treat both as an unusable directory. Anything else is unexpected and should surface.

Repeated calls need a decision. Since the flag is per process, I read it first and return true when initialization has already succeeded, whatever path comes in. That matches what a second call gets today, and it avoids declaring the process uninitialized because of a later bad argument. A failed attempt leaves the flag false, so a caller can try again with a corrected path. Two threads making their first call together may both run the check, but the flag only ever goes from false to true, so at worst the directory is listed twice. I see no need for a lock.

Take Initialize(null) as the first call in a process. Under the present lines it returns true and isInitialized stays false. Under the new lines Directory.Exists(null) is false, so the result is false and the flag stays false. Now take a readable directory holding one file. Today the result is true with the flag still false; afterwards the entry count is 1, the flag becomes true and the result is true. If Initialize(null) follows that success, it returns true, exactly as it does now.

The signature stays internal static bool with one string parameter, so calling code compiles unchanged. The visible difference is a false where a bad directory used to pass. A relative path is resolved against the current working directory, so a caller passing one from an unusual working directory could now see a failure. The two summaries need extending as well, so that they state when the flag is set and when false comes back.

Tests should pin a missing path, null and an empty temporary directory as false, then a directory with one file as true, then a missing path again as true. Because the flag is static and never reset, order matters: the failing cases must run before the first success, or in a separate process. The denied access case is awkward to arrange portably, so I would cover it only where the platform makes permissions easy to set.

@@ -3,7 +3,9 @@
  * edge, mask and flood-fill methods take one as input. The class state is static and shared across
  * all callers.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace SELVEMEX.Stasm
@@ -17,17 +19,31 @@
         private static readonly Color floodFillColorDifference = new Color(2);
 
         /// <summary>
-        /// Static, so one flag covers the whole process rather than each instance.
+        /// Static, so one flag covers the whole process rather than each instance. Set by the
+        /// first successful Initialize and never cleared; a failed attempt leaves it false.
         /// </summary>
         private static bool isInitialized;
 
         /// <summary>
         /// Internal, so only this assembly can call it; it reports the outcome as a bool, whereas
-        /// FaceDetection.Initialize throws FileLoadException.
+        /// FaceDetection.Initialize throws FileLoadException. The outcome is false when the data
+        /// directory is missing, empty or unreadable. After the first success every further call
+        /// returns true, whatever directory it names.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool Initialize(string dataDirectory)
         {
+            if (isInitialized)
+            {
+                return true;
+            }
+
+            if (!isDataDirectoryUsable(dataDirectory))
+            {
+                return false;
+            }
+
+            isInitialized = true;
             return true;
         }
 
@@ -69,5 +85,31 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void fixTopEdgePoints(IList<Point> points) { }
+
+        /// <summary>
+        /// Only asks that the directory can be listed and is not empty; it does not check for
+        /// particular files.
+        /// </summary>
+        private static bool isDataDirectoryUsable(string dataDirectory)
+        {
+            // Exists is also false for null, empty and malformed paths.
+            if (!Directory.Exists(dataDirectory))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Directory.GetFileSystemEntries(dataDirectory).Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
